Removing an entry from a ValidationErrorCollection while looping over it makes the loop pass over the entry that follows. With three errors, a foreach that removes each one as it is dealt with reaches only the first and the third, and the second is left behind with no exception or other sign. Inserting ahead of the current entry has the opposite effect: the same entry comes round twice. Loops should keep their place when the collection changes under them, so that every error still in the list is reached once, while errors appended during the loop are still picked up.

The enumerator keeps a single integer, m_Index, and a reference to the live collection. MoveNext adds one to m_Index and compares it with Count, and Current reads whatever sits at that index. Nothing tells the enumerator that positions have shifted. The comment in MoveNext says that items added or removed during the loop are reflected. That is true of the count, but not of the position.

Take a list of A, B and C and a loop body that removes the entry it was given. The first MoveNext takes m_Index from -1 to 0 and yields A. Removing A leaves B at 0 and C at 1. The next MoveNext sets m_Index to 1 and yields C, so B is never seen. Once C is removed, Count is 1, m_Index becomes 2, and the loop ends with B still in the collection. Nothing throws, which is the worst part: for validation errors, a silently missed entry means a message that nobody handles.

Insertion fails the other way. With A and B, standing on A at index 0, inserting X at 0 through the IList interface moves A to index 1. The next MoveNext sets m_Index to 1 and yields A a second time.

The simplest cure would be for the enumerator to copy the list when it is created. I reject that because it gives up something the present code states on purpose: errors appended during a loop are reached, since Count is read again on every step. A copy would also go on yielding entries that have been taken out before their turn. Throwing on any change, as many framework collections do, would break loops that work today. I want the live behaviour kept and the position made right.

So the enumerator has to learn which positions changed. CollectionBase already offers the hooks: OnInsertComplete and OnRemoveComplete carry the index, and OnClear runs while the items are still there. They also fire for RemoveAt, Clear and access through IList, so I do not need to touch each public method that alters the list. A derived class that overrides one of them without calling the base would lose the correction for that operation and get the plain index arithmetic of today.

The next question is how a change reaches the enumerators in progress. A registry in the collection would need weak references or a Dispose step, and ValidationErrorEnumerator implements only the non-generic IEnumerator. I prefer a forward-linked chain of small records. The collection holds only the newest record; each enumerator holds the last one it has taken into account and walks forward from there. Records that no enumerator still needs are unreachable and get collected, so there is nothing to unregister.

The first marker is created only when an enumerator asks for it. While m_LastChange is null, no loop has ever started and RecordChange returns at once, so a collection that is only filled pays nothing. ValidationException keeps one of these collections and adds errors to it, so that path should stay cheap. After a first loop each change costs one small allocation, which is acceptable for lists of this kind.

The adjustment rule is short. A change at an index greater than m_Index lies ahead and needs no correction. An insertion at or before m_Index moves the position up by one, and a removal at or before it moves the position down by one. For A, B and C, removing A at index 0 takes m_Index from 0 to -1, the next MoveNext makes it 0, and B is yielded. The same happens for B and then C, so all three are visited and the list ends empty. In the insertion example, m_Index goes from 0 to 1 with A, and MoveNext then yields B.

Current needs care once its own entry has been removed. Today it would return the entry that slid into the slot, or throw if there is none. With the position stepped back it would return the preceding entry, which is worse. I therefore keep the removed item and return it until the next MoveNext or Reset. A foreach body does not notice, because it reads Current straight after MoveNext, but code that drives the enumerator by hand does, and getting the entry it is standing on is the sensible answer. Before the first MoveNext and past the end, Current still goes through the indexer with an index that is out of range.

I store the removed item as object rather than ValidationError. The IList interface of CollectionBase does not check the type by default, and a cast inside OnRemoveComplete would make removing such an entry fail where it succeeds now. The cast belongs in Current, where the typed value is needed. Null can serve as the sign of an insertion, because CollectionBase refuses null items by default.

Clearing is recorded as the removal of each item from the last to the first, so it needs no rule of its own. An enumerator on index 2 of three items steps to 1, 0 and then -1, and an error added after the Clear is found at index 0. Today the same loop compares 3 with a Count of 1 and stops. An enumerator that has already run off the end, at index 3 of three, lands on 0 with a Count of 0, so it stays finished. Appending to a finished loop also moves its index along, so it does not come back to life.

One consequence deserves plain words. A body that always removes the current entry and appends a new one stops today, because m_Index climbs while Count stands still. With a correct position it always finds another entry and never ends, just as a body that appends on every pass without removing already never ends. I accept that, since stopping early there depends on the skipping itself, and I say so in the comment on GetEnumerator.

The collection is marked Serializable, so the new field has to be NonSerialized. Otherwise the serialized form would gain a member, and serializing would fail on the record type. After deserialization the field is null, which is already the state of a collection that has never been enumerated, so no callback is needed. The collection offers no thread safety today and does not gain any; changing it from another thread during a loop remains the caller's problem.

Tests should pin down the removing loop over A, B and C, with three visits and an empty list at the end, and the insertion at 0 while standing on A, with B next. They should also cover removing an entry that has already been passed and one still ahead, clearing and then adding inside the body, and appending during a loop. Driving the enumerator by hand should show that Current returns the removed entry and that it throws ArgumentOutOfRangeException before the first step. Finally, a round trip through serialization followed by a removing loop guards the null marker.

@@ -2,7 +2,9 @@
  * Holds ValidationError items in a CollectionBase list, with a typed indexer, its own enumerator
  * and a ToString that formats them for display. ValidationException keeps one of these and uses
  * ToString as its Message, while the exception handlers read the items one by one. The enumerator
- * indexes the live list, so it reflects changes made while a loop is running.
+ * indexes the live list, so it reflects changes made while a loop is running. The collection
+ * records each insertion and removal, and a running enumerator uses those records to keep its
+ * place, so no item is skipped or repeated when others are removed or inserted around it.
  */
 using System.Collections;
 using System.Linq;
@@ -53,6 +55,10 @@
 	    /// <summary>
 	    /// foreach binds to this public method, so loops get the typed ValidationErrorEnumerator
 	    /// rather than the explicit IEnumerable one.
+	    /// The collection may be changed while the loop runs: items can be removed, including the
+	    /// current one, without the next item being skipped, and items added behind the current
+	    /// one are still reached. A loop that adds an item on every pass therefore never ends,
+	    /// even if it also removes one.
 	    /// </summary>
 	    public ValidationErrorEnumerator GetEnumerator()
 	    {
@@ -115,6 +121,78 @@
         }
         #endregion
 
+        #region Change tracking
+
+        // The newest change made to the list, or null while no enumerator has been created. It
+        // only matters to loops in progress, so it is left out of the serialized form; null after
+        // deserialization is simply the starting state again.
+        [System.NonSerialized]
+        private ChangeRecord m_LastChange;
+
+        /// <summary>
+        /// The record a new enumerator starts from. Changes made later are chained behind it.
+        /// </summary>
+        private ChangeRecord LastChange
+        {
+            get
+            {
+                if (m_LastChange == null)
+                    m_LastChange = new ChangeRecord(-1, null);
+                return m_LastChange;
+            }
+        }
+
+        private void RecordChange(int index, object removedItem)
+        {
+            // Without a starting record there has been no enumerator, so nobody needs to know.
+            if (m_LastChange == null)
+                return;
+
+            m_LastChange.Next = new ChangeRecord(index, removedItem);
+            m_LastChange = m_LastChange.Next;
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RecordChange(index, null);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RecordChange(index, value);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Clearing counts as removing every item, last one first. This is done here and not
+            // in OnClearComplete because the items are already gone by then.
+            for (int i = Count - 1; i >= 0; i--)
+                RecordChange(i, List[i]);
+        }
+
+        /// <summary>
+        /// One insertion into or removal from the list. Records are linked from older to newer
+        /// only, so those that no enumerator still has to read can be garbage collected.
+        /// </summary>
+        private class ChangeRecord
+        {
+            public readonly int Index;
+            // Null for an insertion; the list itself never holds null.
+            public readonly object RemovedItem;
+            public ChangeRecord Next;
+
+            public ChangeRecord(int index, object removedItem)
+            {
+                Index = index;
+                RemovedItem = removedItem;
+            }
+        }
+
+        #endregion
+
 		#region ValidationErrorEnumerator
 
         /// <summary>
@@ -129,8 +207,16 @@
 			public ValidationError Current
 			{
 				// Valid only after MoveNext has returned true. At the starting index of -1, or
-				// past the end, the indexer throws.
-				get { return m_Collection[m_Index] ; }
+				// past the end, the indexer throws. An item removed while it is the current one
+				// is still returned until the enumerator moves on.
+				get
+				{
+					FollowChanges();
+					if (m_RemovedCurrent != null)
+						return (ValidationError) m_RemovedCurrent;
+
+					return m_Collection[m_Index];
+				}
 			}
 
             /// <summary>
@@ -139,9 +225,11 @@
             /// <returns>False if there is no next object in the collection, true otherwise</returns>
 			public bool MoveNext()
 			{
+				FollowChanges();
+				m_RemovedCurrent = null;
 				m_Index++;
 				// Count is re-read on every step, so items added or removed during the loop are
-				// reflected.
+				// reflected. FollowChanges has already moved m_Index along with them.
 				return m_Index < m_Collection.Count;
 			}
 
@@ -151,6 +239,9 @@
             /// </summary>
 			public void Reset()
 			{
+				// Earlier changes do not matter to a loop that starts over.
+				m_LastSeen = m_Collection.LastChange;
+				m_RemovedCurrent = null;
 				m_Index = -1 ;
 			}
 			#endregion
@@ -173,11 +264,46 @@
 			public ValidationErrorEnumerator(ValidationErrorCollection collection)
 			{
 				m_Collection = collection;
+				m_LastSeen = collection.LastChange;
 				m_Index = -1 ;
 			}
 			#endregion
 
+			#region Private methods
+            /// <summary>
+            /// Applies the changes made to the collection since the last call, so that m_Index
+            /// stays on the current item, or just before the next one if the current item is gone
+            /// </summary>
+			private void FollowChanges()
+			{
+				while (m_LastSeen.Next != null)
+				{
+					m_LastSeen = m_LastSeen.Next;
+
+					// Changes ahead of the current position do not move it.
+					if (m_LastSeen.Index > m_Index)
+						continue;
+
+					if (m_LastSeen.RemovedItem == null)
+					{
+						m_Index++;
+						continue;
+					}
+
+					// Only the first hit is the current item; later ones at m_Index are items
+					// that were already passed.
+					if (m_LastSeen.Index == m_Index && m_RemovedCurrent == null)
+						m_RemovedCurrent = m_LastSeen.RemovedItem;
+					m_Index--;
+				}
+			}
+			#endregion
+
 			#region Local variables
+			// The newest change already applied to m_Index.
+			private ChangeRecord m_LastSeen;
+			// The current item if it has been removed from the collection, otherwise null.
+			private object m_RemovedCurrent;
 			private int m_Index;
 			private ValidationErrorCollection m_Collection;
 			#endregion
